The Gems by Network component drops bad input without saying so. A null curve vanishes silently, and a curve Rhino refuses to add is still passed on as if it had been added. Orientation items that give no mesh disappear unnoticed, and one broken piece can cost the user the whole orientation.

Leave out only the unusable items, keep using the good ones, and warn with the input name and the list positions left out. If no orientation item is usable, warn and compute without orientation. Clean input must give the same result as today, with no new messages.

The component takes two lists from the user, curves and orientation geometry, and filters both on the way to the kernel. In neither case does the user learn what the filter removes. Gems then sit in the wrong places or lean the wrong way, and nothing on the canvas points at the input that causes it. I want the filter to be precise about what it drops and to say so.

On the curve side, the loop skips null entries with a bare continue. Everything else goes to doc.Objects.AddCurve, and whatever Guid comes back is put into both curveIds and bakedCurves. Rhino signals a curve it cannot add by returning Guid.Empty, and the loop never looks for that value. An empty Guid therefore counts as a baked curve.

That also weakens the check after the loop. With a single input curve that Rhino rejects, curveIds holds one entry, Guid.Empty, so the count is 1 and the "Could not bake any curves." warning does not appear, although it describes the situation exactly. The kernel then receives an id that matches no object, and whatever it makes of that is probably less helpful than the message already waiting there.

On the orientation side, each item is turned into mesh parts, all parts are appended to one mesh, and only that merged mesh is tested with IsValid. If the test fails, orientationMesh stays null and the computation carries on without orientation. One bad piece among five good ones can spoil the merged result, and then all six are lost. Unsupported types and items that mesh to nothing also contribute nothing, again without a word.

For the curves I treat a null entry and a Guid.Empty result as the same outcome: the item is unusable. Its index goes into a list, and neither curveIds nor bakedCurves sees it. The existing warning then fires whenever nothing at all could be added, which is what its text says. The cleanup list holds only ids of objects that really exist in the document.

The warning about left-out curves comes after that early return, not before it. When every curve is unusable, the existing message already covers the case, and a second one listing every index would be noise. When at least one curve survives, the user sees which positions are missing while the solve continues with the rest.

For the orientation I considered simply testing each piece with IsValid before appending it. That is shorter, but it could change results that work today: a mesh can fail its own validity check for a reason that does not survive the append, so the merged mesh passes and is used. Rejecting such a piece up front would take away orientation from a definition that has it now. So I keep the merged mesh as the first judge and look at individual items only when it fails.

In that fallback, every item with at least one invalid part is removed as a whole, and the remaining parts are merged again. Removing the whole item instead of just the bad part keeps the report simple, because an index is either used or not. If the second merge is valid, it becomes the orientation mesh. If it is not, or nothing remains, the component says that no orientation geometry is usable and computes without it, which is the same fallback as now except that it is visible.

Items with no vertices need a decision as well. An empty mesh appended to a good one changes nothing, so the merged result stays fine and the item would go unreported. I count an item as usable only if at least one of its parts has vertices. This cannot alter the merged geometry, since such an item has nothing to add, but it lets the message name it. It also covers a null parts array and an empty one.

Take Curves holding a line, a null and a circle. Under the present loop, curveIds gets two ids and no message appears. With the new behaviour it still gets the same two ids, and the user reads "Curves: left out unusable items at index 1." If the middle entry is instead a curve that AddCurve rejects, the present loop yields three ids, the second being Guid.Empty; afterwards there are two real ids and the same warning.

Now take Orientation Geometry holding a sound mesh and a second mesh with a face that points at a vertex it does not have. Today the merged mesh fails IsValid, orientationMesh is null, and the gems are computed as if the input were unwired. Under the new rule the first merge fails in the same way, item 1 is dropped, and the second merge consists of the sound mesh alone. It is passed to Compute, and the warning names index 1 of Orientation Geometry.

The indices are zero-based, as list positions are in Grasshopper, so a user can feed the number straight into a List Item component. They refer to the list of the current run; with a data tree that means the position within the branch being solved. I keep the parts in a SortedDictionary keyed by that index, so the merge follows input order by contract and not by accident. For clean input the parts are appended in the same order as today.

Some things stay deliberately as they are. An unwired orientation input still skips the whole block and gives no message. No input or output is added or reordered, so saved definitions are not affected. The catch handlers keep their role: if a conversion throws while meshing, that is still reported as an error and not turned into a skipped item. The only visible differences are the two kinds of warning, the kernel no longer receiving an empty id, and orientation surviving a broken piece.

Tests need a running Rhino document, since both AddCurve and the meshing depend on it. They should pin that a null and a rejected curve are each reported at the right index, that a list of only rejected curves gives exactly the existing warning, and that a sound and a broken mesh together produce the same gems as the sound mesh alone. They should also pin that an orientation list with nothing usable warns once and still computes, that fully valid input raises no new warning, and that the document holds no leftover curves afterwards.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that spreads gems over a network of curves, with an optional orientation
  * surface, a size, a spacing and a Z offset. SolveInstance reads the inputs into a ShapesKernel
- * GemsByNetwork parameter set. It adds each curve to the active Rhino document so the kernel can
- * address it by Guid, merges any orientation geometry into one mesh and hands everything to
+ * GemsByNetwork parameter set. It adds each usable curve to the active Rhino document so the kernel
+ * can address it by Guid and merges the usable orientation geometry into one mesh. Items of either
+ * list that cannot be used are left out with a warning, and the rest is handed to
  * GemsByNetworkObject.Compute. The gems, their meshes, the node points from the returned
  * recommendations and the gem count go to the four outputs. A finally block deletes the temporary
  * document curves, so every exit after baking cleans them up, including early returns and caught
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ArtisanGrasshopper.Components.Readers.Primary;
 using ArtisanGrasshopper.Objects;
 using ArtisanGrasshopper.Properties;
@@ -172,13 +174,18 @@
         try
         {
             var curveIds = new List<Guid>();
-            foreach (var crv in inputCurves)
-            {
-                // Null entries are skipped, so curveIds can end up shorter than inputCurves, or
-                // empty.
-                if (crv == null)
+            var skippedCurves = new List<int>();
+            for (int index = 0; index < inputCurves.Count; index++)
+            {
+                // AddCurve returns Guid.Empty for a curve it cannot add. Such curves and null
+                // entries are left out, so curveIds can end up shorter than inputCurves, or empty.
+                var crv = inputCurves[index];
+                var cid = crv == null ? Guid.Empty : doc.Objects.AddCurve(crv);
+                if (cid == Guid.Empty)
+                {
+                    skippedCurves.Add(index);
                     continue;
-                var cid = doc.Objects.AddCurve(crv);
+                }
                 curveIds.Add(cid);
                 bakedCurves.Add(cid);
             }
@@ -194,15 +201,20 @@
                 return;
             }
 
+            // Reported only once some curve is usable; the warning above covers the other case.
+            WarnSkipped("Curves", skippedCurves);
+
             Mesh orientationMesh = null;
             if (orientationGeo.Count > 0)
             {
                 // Every orientation piece is appended into one mesh, and a Brep can mesh into
                 // several parts that are each appended. Extrusions and SubDs go through ToBrep
-                // first, and geometry of any other type contributes nothing.
-                var combined = new Mesh();
-                foreach (var geo in orientationGeo)
-                {
+                // first, and geometry of any other type is left out. The parts are keyed by the
+                // position of their item, which keeps the input order and names the items left out.
+                var partsByIndex = new SortedDictionary<int, Mesh[]>();
+                for (int index = 0; index < orientationGeo.Count; index++)
+                {
+                    var geo = orientationGeo[index];
                     Mesh[] parts = null;
                     if (geo is Mesh m)
                         parts = new[] { m };
@@ -218,14 +230,44 @@
                             s.ToBrep(),
                             MeshingParameters.Default
                         );
-                    if (parts != null)
-                        foreach (var p in parts)
-                            combined.Append(p);
-                }
-                // If the combined mesh fails IsValid, orientationMesh stays null and Compute runs
-                // without orientation.
+                    // An item without a single vertex adds nothing, so it counts as unusable.
+                    if (parts != null && parts.Any(p => p.Vertices.Count > 0))
+                        partsByIndex.Add(index, parts);
+                }
+
+                var combined = MergeParts(partsByIndex.Values);
+                // Items are judged one by one only when the merged mesh fails, because a part that
+                // is invalid on its own can still merge into a valid mesh.
+                if (!combined.IsValid)
+                {
+                    foreach (int index in partsByIndex.Keys.ToList())
+                    {
+                        if (partsByIndex[index].Any(p => !p.IsValid))
+                            partsByIndex.Remove(index);
+                    }
+                    combined = MergeParts(partsByIndex.Values);
+                }
+
+                // If no valid mesh remains, orientationMesh stays null and Compute runs without
+                // orientation.
                 if (combined.IsValid)
+                {
                     orientationMesh = combined;
+                    WarnSkipped(
+                        "Orientation Geometry",
+                        Enumerable
+                            .Range(0, orientationGeo.Count)
+                            .Except(partsByIndex.Keys)
+                            .ToList()
+                    );
+                }
+                else
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "No usable orientation geometry; computing without orientation."
+                    );
+                }
             }
 
             var computer = new GemsByNetworkObject(
@@ -304,6 +346,30 @@
         }
     }
 
+    /// <summary>
+    /// Appends the mesh parts of all given items, in order, into one new mesh.
+    /// </summary>
+    private static Mesh MergeParts(IEnumerable<Mesh[]> items)
+    {
+        var merged = new Mesh();
+        foreach (var part in items.SelectMany(parts => parts))
+            merged.Append(part);
+        return merged;
+    }
+
+    /// <summary>
+    /// Warns about the zero-based list positions of an input that were left out, if there are any.
+    /// </summary>
+    private void WarnSkipped(string inputName, List<int> indices)
+    {
+        if (indices.Count == 0)
+            return;
+        AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Warning,
+            inputName + ": left out unusable items at index " + string.Join(", ", indices) + "."
+        );
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override Bitmap Icon => Resources.GEM_BY_NETWORK2;
 
